The restore preview states some of its display rules twice. The rule for which mixer property changes appear is written once for the change count and again for the audio capture rows, and only a comment says that the two agree. The desktop and microphone slot sections are built by two blocks that differ only in the key prefix. A change to one copy can leave the dialog announcing a number that does not match its rows, or two sections that look different. Each rule should exist in one place, with every row, text, order and count exactly as today.

The preview derives two things from the property changes in the mixer diff: MixerChangeCount, and the rows in AudioCaptureRows. Both take the entries whose Action is DiffAction.Set, and both drop a change when its Prop is MixerProperty.Device and the source name is already in slottedSourceNames. The count does this with a Sum over a Count, the rows with a SelectMany over a Where. The condition is the same text in both, and the comment above the rows says they use the same filter and so have the same length. Nothing but that comment enforces it.

The slot sections have the same problem in a plainer form. DesktopAudioRows and MicAuxiliaryRows each filter slotDiff by key prefix and Set action, then build a DiffRow from the formatted label, the live device name, the saved device name and the shared currentlyPrefix text. The only difference is "desktop" against "mic". If someone adjusts the fallback for a missing device name in one block, the other section keeps the old wording, and no compiler error points that out.

For the mixer part I want one list that both consumers read. I build shownMixerChanges where the count is computed today, holding the source name and the change for every pair that passes the filter. MixerChangeCount becomes the length of that list, and AudioCaptureRows is a projection of it. The claim in the comment then holds by construction, because the projection makes exactly one row per element and filters nothing further.

The alternative the code suggests is to set MixerChangeCount from AudioCaptureRows.Count and drop the separate count. That would mean moving the row building, with its localized label and the currentlyPrefix text, ahead of the totals, since the total that is described right after the count includes the mixer changes. Another option is a shared predicate taking a source name and a change. That removes the repeated condition but still leaves two traversals and two copies of the Set check. The list covers all of it and keeps the order in which the constructor works.

Take a source called Music that is already bound to a slot and has a Device change and a Volume change. Under the present lines the Device change fails the filter, so the count gets 1 and one Volume row appears. If Music is not bound to a slot, both changes pass and the result is 2 and two rows. With the shared list the first case holds one pair and the second holds two, and both the count and the rows follow from that. The set ignores case, so a slot naming the source as music still suppresses the Device change.

Order matters as well, because the rows are read from top to bottom. The present SelectMany goes through the diff entries in sequence and through each entry's changes in sequence. The shared list is built by the same nesting, and the later Select keeps its order. An entry with Set but no changes contributes nothing to either value, as it does now, and an empty mixer diff gives a count of 0 and an empty row list.

For the slots I add a private static BuildSlotRows that takes the slots, the key prefix, the currentlyPrefix text and the localization manager. It keeps the StartsWith call in its present form, so matching is unchanged. A slot with key desktop1, no live device and a saved device called Speakers gives a row with the unassigned text on the current side and Speakers on the target side, before and after. A key that starts with mic goes through the same body and differs only in which list it lands in. A Set slot with neither prefix still appears in neither list, so the comment about that case stays true.

One small internal difference is in the localization lookups. The device suffix template is now fetched once per section instead of once for both, and the unassigned text is fetched once per section instead of each time a device name is missing. It is also fetched when no row needs it. A lookup probably has no side effect worth caring about, and the strings that reach the rows are the same.

No property changes its name, type or meaning. The settings view reads MixerChangeCount, HasMixerChanges and the three row lists, and those members keep their present signatures, so nothing outside this class needs attention. Two comments do need care. The one on the mixer count speaks of changes not being counted, but it now describes a list that feeds both values, and the one above AudioCaptureRows should say that it has one row per counted entry.

A test should pin down the agreement between count and rows: one slotted and one unslotted source, each with Device and Volume changes, should give a MixerChangeCount of 3 and three rows in diff order. A second test should use a desktop slot and a mic slot, each missing a device name on one side, and check that both sections use the same fallback text. A slot whose Action is not Set should appear in neither section.

@@ -125,13 +125,17 @@
         SlotChangeCount = slotDiff.Count(s =>
             s.Action == DiffAction.Set);
 
-        // Device changes on sources already bound to a slot are not counted, because the slot rows
+        // Device changes on sources already bound to a slot are left out, because the slot rows
         // already show that device change. For example, a slotted source with Device and Volume
-        // changes adds 1, and an unslotted one adds 2.
-        MixerChangeCount = mixerDiff
+        // changes adds 1, and an unslotted one adds 2. Both MixerChangeCount and AudioCaptureRows
+        // are derived from this list.
+        var shownMixerChanges = mixerDiff
             .Where(m => m.Action == DiffAction.Set)
-            .Sum(m => m.Changes.Count(c =>
-                c.Prop != MixerProperty.Device || !slottedSourceNames.Contains(m.Name)));
+            .SelectMany(m => m.Changes
+                .Where(c => c.Prop != MixerProperty.Device || !slottedSourceNames.Contains(m.Name))
+                .Select(c => (m.Name, Change: c)))
+            .ToList();
+        MixerChangeCount = shownMixerChanges.Count;
 
         // Disabled slots are not included. For example, 2 slot sets, 3 mixer changes, 1 recreate
         // row and 0 membership rows give 6.
@@ -142,40 +146,20 @@
         // Pre-build rows grouped by category so the dialog doesn't re-filter and
         // re-format the same collections on each render pass.
         var currentlyPrefix = localizationManager.Get("Obs_Diff_Currently");
-        var deviceSuffix = localizationManager.Get("Obs_DiffRow_DeviceSuffix");
 
         // The key prefix picks the section. A Set slot whose key starts with neither "desktop" nor
         // "mic" is counted in SlotChangeCount but appears in neither row list.
-        DesktopAudioRows = slotDiff
-            .Where(s => s.Key.StartsWith("desktop") && s.Action == DiffAction.Set)
-            .Select(s => new DiffRow(
-                string.Format(deviceSuffix, s.Label),
-                s.Live?.DeviceName ?? localizationManager.Get("Obs_DiffRow_Unassigned"),
-                s.Saved?.DeviceName ?? localizationManager.Get("Obs_DiffRow_Unassigned"),
+        DesktopAudioRows = BuildSlotRows(slotDiff, "desktop", currentlyPrefix, localizationManager);
+        MicAuxiliaryRows = BuildSlotRows(slotDiff, "mic", currentlyPrefix, localizationManager);
+
+        var propLabelTemplate = localizationManager.Get("Obs_DiffRow_PropertyLabel");
+        // One row per change counted in MixerChangeCount, in the same order.
+        AudioCaptureRows = shownMixerChanges
+            .Select(x => new DiffRow(
+                string.Format(propLabelTemplate, x.Name, x.Change.Prop),
+                FormatPropertyValue(x.Change.Prop, x.Change.From, localizationManager),
+                FormatPropertyValue(x.Change.Prop, x.Change.To, localizationManager),
                 currentlyPrefix))
-            .ToList();
-
-        MicAuxiliaryRows = slotDiff
-            .Where(s => s.Key.StartsWith("mic") && s.Action == DiffAction.Set)
-            .Select(s => new DiffRow(
-                string.Format(deviceSuffix, s.Label),
-                s.Live?.DeviceName ?? localizationManager.Get("Obs_DiffRow_Unassigned"),
-                s.Saved?.DeviceName ?? localizationManager.Get("Obs_DiffRow_Unassigned"),
-                currentlyPrefix))
-            .ToList();
-
-        var propLabelTemplate = localizationManager.Get("Obs_DiffRow_PropertyLabel");
-        // Uses the same filter as MixerChangeCount, so this list has exactly MixerChangeCount
-        // rows.
-        AudioCaptureRows = mixerDiff
-            .Where(m => m.Action == DiffAction.Set)
-            .SelectMany(m => m.Changes
-                .Where(c => c.Prop != MixerProperty.Device || !slottedSourceNames.Contains(m.Name))
-                .Select(c => new DiffRow(
-                    string.Format(propLabelTemplate, m.Name, c.Prop),
-                    FormatPropertyValue(c.Prop, c.From, localizationManager),
-                    FormatPropertyValue(c.Prop, c.To, localizationManager),
-                    currentlyPrefix)))
             .ToList();
 
         HasDesktopChanges = DesktopAudioRows.Count > 0;
@@ -292,6 +276,26 @@
         return string.Format(loc.Get("Obs_Recreate_MoreScenes"), shown, remaining);
     }
 
+    /// <summary>
+    /// Builds one row for each Set slot whose key starts with the given prefix. A side without a
+    /// device name gets the unassigned text.
+    /// </summary>
+    private static List<DiffRow> BuildSlotRows(
+        List<SlotDiffEntry> slots, string keyPrefix, string currentlyPrefix, ILocalizationManager loc)
+    {
+        var deviceSuffix = loc.Get("Obs_DiffRow_DeviceSuffix");
+        var unassigned = loc.Get("Obs_DiffRow_Unassigned");
+
+        return slots
+            .Where(s => s.Key.StartsWith(keyPrefix) && s.Action == DiffAction.Set)
+            .Select(s => new DiffRow(
+                string.Format(deviceSuffix, s.Label),
+                s.Live?.DeviceName ?? unassigned,
+                s.Saved?.DeviceName ?? unassigned,
+                currentlyPrefix))
+            .ToList();
+    }
+
     private static string FormatPropertyValue(MixerProperty prop, string value, ILocalizationManager loc)
     {
         // SyncOffset values are nanoseconds, and integer division truncates them: 1,500,000
